The dart hint does not look after btn1 and its pointing hand properly. The hand is only put on the button when the screen is in LandscapeLeft or Portrait. In any other orientation it stays wherever it last was, so the hint can point at nothing. When the hint finishes, btn1 goes back to its resting depth, but it and everything under it stay on the overlay's layer for the rest of the level. The hand should point at btn1 in every orientation, and finishing the hint should give the button and its children their own layers back.

The hint borrows one object it does not own, btn1, and adds one that only makes sense next to it, the hand. Both are handled incompletely. The hand is posed in some orientations and not in others, and the button is returned with only part of its state put back. I treat these as one job, because each comes from the overlay's work on btn1 being scattered through Start, finish2End and the orientation handler, with nothing holding the matching halves together.

The hand first. At the end of Start there is an if for ScreenOrientation.LandscapeLeft and an else if for ScreenOrientation.Portrait, and no final else. The handler OnOrientationChanged has the same two tests on its currentOrientation argument. ScreenOrientation also has LandscapeRight and PortraitUpsideDown. With either of those at build time, the hand has been instantiated and parented to helpRoot but never gets a position, rotation or scale from this code.

In the handler the failure looks slightly different. Suppose the hint was built in Portrait and the device turns to LandscapeRight. The hand has a good pose from the build, but neither test matches, so it keeps its old world position. If the layout moves btn1 on rotation, which is probably why the handler exists at all, the hand is left pointing at the spot the button came from.

The two branches turn out not to differ. Both take btn1's world x and y, reduce its z by 0.1, and set localScale to (-1, 1, 1). One sets the z angle to 270 and the other to -90, which are the same rotation. So the orientation tests choose between identical results, and their only real effect is to exclude the remaining orientations. The same pose is therefore written out four times, twice in Start and twice in the handler.

That decides the shape of the fix. I could add two more branches in each place, but that would make eight copies of one pose. A single PlaceHand that reads btn1's current world position and applies the pose without asking for the orientation covers every value, including any the enum carries that this code never considered. Start calls it once after building the overlay, and the handler calls it whenever a hand exists. The handler keeps its parameter, since the event it subscribes to needs that signature, even though it no longer reads it.

Take a concrete case: btn1 at world position (1.5, -2, -8.8) and LandscapeRight when the overlay is built. Under the present lines neither test matches and the hand stays at whatever place the prefab gave it under helpRoot. With PlaceHand it goes to (1.5, -2, -8.9), turned to 270 degrees and mirrored on x. In LandscapeLeft or Portrait the same button gives that same result both before and after, so the orientations that work today look no different.

Now the button. Start enables its CircleCollider2D, sets its local z to -8.5, and later calls SetLayerRecursively(btn1, 9), which overwrites the layer on the button and on each descendant. finish2End destroys helpRoot, sets btn1's local z to -0.1, clears ccms.helpIsOn and destroys the component. Nothing there touches the layer. The depth is undone and the layer is not, which reads as an omission, since both were changed for the sake of the overlay.

The consequence depends on what the cameras do with layer 9, and that still has to be checked in the scene. Most likely a layer shared by the dim, the dialog and the hand is drawn or hit-tested differently from ordinary gameplay objects. In that case a button left there keeps behaving as part of an overlay that no longer exists, for instance by showing over something that should cover it. Whatever the exact symptom, the hint should not permanently change an object it only points at.

I do not want to reset the layer to a fixed number. That would need a guess at the button's normal layer and would flatten its children onto it, which is a smaller version of the same mistake. So RaiseButton records the layer of btn1 and of every descendant in buttonLayers before overwriting them, and LowerButton writes each one back. If btn1 sits on layer 0 and a child on layer 8, both end on 9 today; afterwards they end on 0 and 8. Inactive children have to be recorded too, because the recursive setter walks the transforms and changes them whether they are active or not, so I ask GetComponentsInChildren to include them.

Keying the record by object rather than walking btn1's children again at the end matters as well. In ordinary play finish2End is reached from a tap on btn1, and that tap may also launch or consume something attached to the button. A child that has been moved elsewhere by then still gets its own layer back, and one added during the hint is not in the record and is left alone. A child that has been destroyed would throw if its layer were assigned, so LowerButton skips entries whose key compares equal to null.

Some things I leave on purpose. The resting z stays at -0.1 instead of becoming a remembered value: that is what finish2End sets now, and I cannot tell that the button started at exactly that depth. The collider stays enabled as well. finish2End does not turn it off today, and the button probably has to remain tappable once the hint is gone. The comment on LowerButton says so, to keep anyone from reading it as a full inverse.

Gathering the raise into RaiseButton means the layer change happens at the moment the button is found and lifted, before the hand and dialog are instantiated. The button's position is not affected by its layer, so the hand still gets the same target when PlaceHand runs at the end. Start also stops reading OrientationDetector.instance for the pose. Since the number 9 now has a counterpart in the saved layers, I give it the name OverlayLayer, and the dim, the hand, the dialog and the button all use it with the same value as before.

The public surface is untouched. finish2End keeps its name, its lack of arguments and its order: overlay destroyed, button lowered, flag cleared, component destroyed. The existing tutorial run on level 22, which starts the hint and taps btn1, should go through the same sequence. The one difference a caller can observe afterwards is that btn1 and its children are back on their earlier layers.

A test for the hand should build the hint with the detector at LandscapeRight and at PortraitUpsideDown, and expect the hand at btn1's x and y with z lower by 0.1, then move btn1, raise the event with LandscapeRight and expect the hand to follow. A test for the button should give it a child on a different layer and another that is inactive, call finish2End, and check that all three layers match their starting values, that local z is -0.1 and that the collider is still enabled. Destroying one child during the hint should not stop the others from being restored.

@@ -2,9 +2,10 @@
  * Shows a one-off pointer to the button named btn1 for the GamePlay component on the same
  * GameObject. After a one-second delay, Start builds two full-screen blockers, a localized
  * HelpBox1 dialog and a hand pointing at btn1, all under helpRoot. It also lifts btn1 to z -8.5
- * and puts btn1 and most of the overlay on layer 9. The hand is re-placed whenever
- * OrientationDetector reports a change. finish2End, called from outside, tears the overlay down
- * and removes this component.
+ * and puts btn1 and most of the overlay on layer 9. The hand is placed the same way in every
+ * orientation, and again whenever OrientationDetector reports a change. finish2End, called from
+ * outside, tears the overlay down, gives btn1 and its descendants their own layers back and
+ * removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 
     private Transform  block1, block2;
     private GameObject hand_new;
+
+    /// <summary>
+    /// Layer shared by the visible dim, the dialog, the hand and btn1 while the hint is up.
+    /// </summary>
+    private const int OverlayLayer = 9;
+    /// <summary>
+    /// The layer that btn1 and each of its descendants had before RaiseButton moved them to
+    /// OverlayLayer. LowerButton reads it to give them back.
+    /// </summary>
+    private Dictionary<GameObject, int> buttonLayers = new Dictionary<GameObject, int>();
 	// Use this for initialization
 	IEnumerator Start () {
         // Start runs as a coroutine: the GamePlay reference is taken at once, but nothing is built
@@ -40,7 +51,7 @@
         // second copy keeps the prefab's layer and sits fully transparent at z -6, so it
         // contributes only its collider.
         GameObject BlackBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-        BlackBg.layer = 9;
+        BlackBg.layer = OverlayLayer;
         BlackBg.transform.parent = helpRoot.transform;
         BlackBg.AddComponent<BoxCollider2D>();
         SpriteRenderer sr = BlackBg.GetComponent<SpriteRenderer>();
@@ -56,19 +67,16 @@
 
 
         btn1 = GameObject.Find("btn1").gameObject;
-        // btn1's CircleCollider2D is enabled here, and finish2End later moves its z from -8.5 back
-        // to -0.1.
-        btn1.GetComponent<CircleCollider2D>().enabled = true;
-        btn1.transform.localPosition = new Vector3(btn1.transform.localPosition.x, btn1.transform.localPosition.y, -8.5f);
+        RaiseButton();
       
         hand_new = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/HandAnimMove"));
-        ExtenstionMethods.SetLayerRecursively(hand_new, 9);
+        ExtenstionMethods.SetLayerRecursively(hand_new, OverlayLayer);
         hand_new.transform.parent = helpRoot.transform;
 
 
 
         GameObject helpDialog = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
-        SetLayerRecursively(helpDialog, 9);
+        SetLayerRecursively(helpDialog, OverlayLayer);
         helpDialog.transform.parent = helpRoot.transform;
         helpDialog.transform.localPosition = new Vector3(0.5f, -1.3f, -7.6f);
         tk2dSlicedSprite sp = helpDialog.GetComponent<tk2dSlicedSprite>();
@@ -81,24 +89,7 @@
         Transform girl = helpDialog.transform.Find("girl");
         girl.localPosition = new Vector3(-2.4f, 0.3f, -1);
 
-        SetLayerRecursively(btn1, 9);
-        // 270 and -90 degrees are the same rotation, so both orientations give the hand the same
-        // pose. It is placed by world position at btn1's x,y with z reduced by 0.1, then mirrored
-        // on x.
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            hand_new.transform.position = new Vector3(btn1.transform.position.x, btn1.transform.position.y, btn1.transform.position.z - 0.1f);
-            hand_new.transform.eulerAngles = new Vector3(0,0, 270);
-            hand_new.transform.localScale = new Vector3(-1, 1, 1);
-        }
-           
-        
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            hand_new.transform.position = new Vector3(btn1.transform.position.x, btn1.transform.position.y, btn1.transform.position.z - 0.1f);
-            hand_new.transform.eulerAngles = new Vector3(0, 0, -90);
-            hand_new.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        PlaceHand();
         // Input is enabled only once the overlay exists; until then hand_new is null, which
         // OnOrientationChanged checks.
         ccms.EnableGameInput();
@@ -117,12 +108,56 @@
     }
 
     /// <summary>
+    /// Makes btn1 tappable and lifts it in front of the blockers: local z -8.5, and OverlayLayer
+    /// for it and all its descendants. The layers they had are noted first.
+    /// </summary>
+    private void RaiseButton()
+    {
+        btn1.GetComponent<CircleCollider2D>().enabled = true;
+        btn1.transform.localPosition = new Vector3(btn1.transform.localPosition.x, btn1.transform.localPosition.y, -8.5f);
+
+        // Inactive children are included because SetLayerRecursively changes them as well.
+        foreach (Transform part in btn1.GetComponentsInChildren<Transform>(true))
+            buttonLayers[part.gameObject] = part.gameObject.layer;
+        SetLayerRecursively(btn1, OverlayLayer);
+    }
+
+    /// <summary>
+    /// Puts btn1 at local z -0.1 and gives it and its descendants the layers noted by RaiseButton.
+    /// The collider stays enabled.
+    /// </summary>
+    private void LowerButton()
+    {
+        btn1.transform.localPosition = new Vector3(btn1.transform.localPosition.x, btn1.transform.localPosition.y, -0.1f);
+
+        foreach (KeyValuePair<GameObject, int> entry in buttonLayers)
+        {
+            // A child of btn1 may have been destroyed while the hint was up.
+            if (entry.Key != null)
+                entry.Key.layer = entry.Value;
+        }
+        buttonLayers.Clear();
+    }
+
+    /// <summary>
+    /// Puts the hand at btn1's current world x,y with z reduced by 0.1, turned to 270 degrees and
+    /// mirrored on x. The pose is the same in every screen orientation.
+    /// </summary>
+    private void PlaceHand()
+    {
+        Vector3 target = btn1.transform.position;
+        hand_new.transform.position = new Vector3(target.x, target.y, target.z - 0.1f);
+        hand_new.transform.eulerAngles = new Vector3(0, 0, 270);
+        hand_new.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
     /// Unlike HelpColorGenerator, this does not call EnableGameInput or StartHint.
     /// </summary>
     public void finish2End()
     {
         Destroy(helpRoot);
-        btn1.transform.localPosition = new Vector3(btn1.transform.localPosition.x,btn1.transform.localPosition.y, -0.1f);
+        LowerButton();
         ccms.helpIsOn = false;
         Destroy(this.transform.GetComponent<HelpDart>());
     }
@@ -147,21 +182,6 @@
         // finish2End has destroyed helpRoot and the hand with it. Otherwise the hand is re-placed
         // from btn1's current world position.
         if (hand_new != null)
-        {
-            if (currentOrientation == ScreenOrientation.LandscapeLeft)
-            {
-                hand_new.transform.position = new Vector3(btn1.transform.position.x, btn1.transform.position.y, btn1.transform.position.z - 0.1f);
-                hand_new.transform.eulerAngles = new Vector3(0, 0, 270);
-                hand_new.transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-
-            else if (currentOrientation == ScreenOrientation.Portrait)
-            {
-                hand_new.transform.position = new Vector3(btn1.transform.position.x, btn1.transform.position.y, btn1.transform.position.z - 0.1f);
-                hand_new.transform.eulerAngles = new Vector3(0, 0, -90);
-                hand_new.transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
+            PlaceHand();
     }
 }
